The star-unlock test checks only the lock flags that the database returns. It never checks that the category panel shows those locks. It also skips the boundary one star below the sphere's threshold. Both should be pinned so a wrong threshold or a mismatched panel gets caught.

StarsUnlockCylinderAndSphere completes enough levels to reach a given star total and opens level selection. It then checks `IsLocked` for the cylinder and sphere rows that `SqliteMethods.GetLevelCategories()` returns. Its cases are 99, 100 and 200 stars. They cover just below and at the cylinder's threshold of 100 and exactly at the sphere's threshold of 200. Nothing sits just below 200. A threshold set one below 200, written as `>= 199` or `> 198`, would still pass for the sphere. A case at 199 fills that gap: the cylinder is unlocked and the sphere still locked. Using the rounding the test already does, (199 + 2) / 3 gives 67 levels, the same count as 200. So the comment that lists level counts per star total needs 199 added.

The second gap is that the theory never looks at the UI. The first test shows how a locked category looks on the panel: for categories 4 and 5 (cylinder and sphere), child 3 is active and child 1 is hidden. The theory could check only the database and still miss a panel that ignores the lock. I mirror the first test's check and drive it from the theory's expected flags. A locked category must show child 3 and hide child 1. An unlocked one should probably do the reverse, since child 1 is what the locked state hides.

I could compare against the returned `IsLocked` values instead of the parameters. But the parameters are the specification, and the database values are already asserted against them just above. Using the parameters keeps each assertion independent. I use the literal children 4 and 5, as the first test does, instead of casting `Geometries`. The panel's child order may not match the enum values.

For example, at 99 stars both categories are expected locked, so child 3 of both 4 and 5 must be active. At 199 the cylinder is unlocked, so on child 4 of the panel, child 1 is active and child 3 is hidden. The sphere at child 5 stays in the locked layout. At 200 both show the unlocked layout. No existing check is loosened.

@@ -77,11 +77,12 @@
         [Theory]
         [InlineData(99, true, true)]
         [InlineData(100, false, true)]
+        [InlineData(199, false, true)]
         [InlineData(200, false, false)]
         public void StarsUnlockCylinderAndSphere(int stars, bool cylinderLocked, bool sphereLocked)
         {
             // (stars + 2) / 3 rounds the number of levels up, at three stars each: 99 stars take
-            // 33 levels, 100 take 34 and 200 take 67.
+            // 33 levels, 100 take 34 and 199 and 200 both take 67.
             Database(db => CompleteLevels(db, (stars + 2) / 3, stars));
             LevelSelectionManager manager = StartLevelSelection();
             Assert.True(RunUntil(() => manager.CategoryPanel.gameObject.activeSelf));
@@ -92,6 +93,15 @@
             Assert.Equal(stars, categories.Sum(c => c.StarCount));
             Assert.Equal(cylinderLocked, categories.Single(c => c.Id == (int)Geometries.Cylinder).IsLocked);
             Assert.Equal(sphereLocked, categories.Single(c => c.Id == (int)Geometries.Sphere).IsLocked);
+
+            // The panel mirrors the lock: categories 4 and 5 are the cylinder and sphere, and a
+            // locked one shows child 3 and hides child 1 while an unlocked one does the reverse.
+            foreach (var (child, locked) in new[] { (4, cylinderLocked), (5, sphereLocked) })
+            {
+                Transform category = manager.CategoryPanel.GetChild(child);
+                Assert.Equal(locked, Active(category.GetChild(3)));
+                Assert.Equal(!locked, Active(category.GetChild(1)));
+            }
         }
     }
 }
